The bar code and the digitable line of an Itaú boleto must describe the same title, yet each formatting method keeps its own list of which carteiras use which layout and its own conversion of the boleto value to ten digits of cents. If a maintainer adds a carteira or adjusts the value in only one method, the two outputs stop agreeing, and nothing in the code prevents it. Keep the carteira grouping and the value conversion in one place each, used by both methods. The bar code and digitable line produced for every carteira must stay exactly as they are.

FormataCodigoBarra and FormataLinhaDigitavel produce two representations of the same boleto. One is read by a scanner and the other is typed by a person, so they have to carry the same data. Today they reach that agreement only because two pieces of knowledge are written out twice and the copies happen to match.

The first piece is the carteira grouping. Both methods switch on boleto.Carteira and list the same string labels: "109", "121", "175", "176" and "178" for the layout that carries agency and account, then "107", "122", "142", "143", "196" and "198" for the layout that carries the document number and the cedente code. The bodies under those labels differ, because one method assembles a single string and the other assembles separate fields, but the question answered by the labels is the same in both.

The second piece is the value. FormataCodigoBarra formats ValorBoleto with "f", strips commas and dots, and pads to ten digits in two statements. FormataLinhaDigitavel does the same in one chained statement. The different shape hides the fact that the rule is identical, and only the bar-code copy has a comment that explains it.

The risk is in maintenance. Suppose someone enables another carteira and adds its label only to the bar-code switch. The bar code then gets its layout, while in the other method segundoGrupo and terceiroGrupo keep the string.Empty they start with, so the digitable line comes out without two of its fields. No exception points to the mistake, because an unmatched label is legal in a switch. The compiler cannot help either, since the labels are plain strings.

I want one classification that both methods consult. A small private enum, LeiauteCarteira, names the two layouts plus Outro for everything else, and ObterLeiauteCarteira maps the carteira text to it. Each formatting method keeps its switch, but on the enum, with one label per layout. The names AgenciaConta and NumeroDocumento also tell the reader why the carteiras belong together, which a column of numbers does not.

A more ambitious route is to derive the second and third fields of the digitable line by slicing the bar code, since both contain the same digits. I prefer not to do that here. FormataLinhaDigitavel builds its fields directly from the DTO, and slicing would make them depend on the bar-code string having been built correctly first. It could also change the result for odd inputs, such as an agency with an unusual length. Sharing only the decision and the value conversion removes the duplicated knowledge and leaves the assembly of each output alone.

Another option is a pair of string arrays checked with Contains. That would turn each switch into an if and else chain and reindent the bodies, and it would allow one carteira to sit in both arrays. With a single switch in ObterLeiauteCarteira, a repeated label is a compile error, so a carteira can belong to only one layout.

Matching has to stay exact. The present switches compare the whole string, so " 109 " with surrounding spaces matches no label, and neither does a null carteira. ObterLeiauteCarteira also switches on the raw string, without trimming, so both inputs give Outro and match neither layout label, as today. Trimming might look like an improvement, but it would change results, and that is a separate decision from removing the duplication.

For the value, FormatarValorBoleto takes the BoletosDTO and returns the ten-digit text. I pass the whole boleto because the value is the only thing the helper reads, and this way the conversion still starts from the same property, with no intermediate type that could affect rounding. The "f" format follows the current culture, so the decimal separator may be a comma or a dot, and stripping both covers either case. The explanatory comment moves to the helper, where it describes the rule for both callers.

Take a boleto with carteira "109" and a value of 1234.5. Under the present lines, the bar-code method gets "1234.50" or "1234,50", then "123450", then "0000123450", and enters the branch whose labels start at "109". The digitable-line method repeats the same conversion and enters its own copy of that branch. Under the new lines, both call FormatarValorBoleto and receive "0000123450", and both get LeiauteCarteira.AgenciaConta, so they run the same bodies as before.

Now take carteira "143" with a value of 10. The value is "0000001000" both before and after, and "143" selects the second group in each method, which becomes LeiauteCarteira.NumeroDocumento. A carteira such as "126" is in neither list today, so it matches none of these labels. It becomes Outro, which also has no label in either switch, so it follows the same path as now. Validation probably has its own, wider list of accepted carteiras, but that answers a different question, and I leave it out of this work.

A test should fix the outputs and ignore the helpers, which are private. For each of the eleven listed carteiras, it should compare CodigoBarra and LinhaDigitavel with values recorded from the present code, using a fixed due date and an amount with cents. It is also worth checking that the ten-digit amount at the end of the digitable line appears in the bar code as well, because that is the agreement this change is meant to protect. No public signature changes, so callers need no adjustment.

@@ -152,6 +152,52 @@
         }
 
         /// <summary>
+        /// Data that follows the nosso número in the bar code and in the digitable line. Outro
+        /// covers every carteira without a layout of its own.
+        /// </summary>
+        private enum LeiauteCarteira
+        {
+            Outro,
+            AgenciaConta,
+            NumeroDocumento
+        }
+
+        /// <summary>
+        /// Single source of the carteira grouping, so that the bar code and the digitable line
+        /// always follow the same layout. The carteira is compared exactly, without trimming.
+        /// </summary>
+        private static LeiauteCarteira ObterLeiauteCarteira(string carteira)
+        {
+            switch (carteira)
+            {
+                case "109":
+                case "121":
+                case "175":
+                case "176":
+                case "178":
+                    return LeiauteCarteira.AgenciaConta;
+                case "107":
+                case "122":
+                case "142":
+                case "143":
+                case "196":
+                case "198":
+                    return LeiauteCarteira.NumeroDocumento;
+                default:
+                    return LeiauteCarteira.Outro;
+            }
+        }
+
+        /// <summary>
+        /// Format "f" gives two decimals, and removing both separators yields cents. For example,
+        /// 1234.5 becomes "1234.50", then "123450", then "0000123450" after padding to 10.
+        /// </summary>
+        private static string FormatarValorBoleto(BoletosDTO boleto)
+        {
+            return boleto.ValorBoleto.ToString("f").Replace(",", "").Replace(".", "").CompletarZerosEsquerda(10);
+        }
+
+        /// <summary>
         /// Builds the 43-digit bar-code body for the supported layouts, then inserts the general
         /// check digit at position 4 to reach 44 digits.
         /// </summary>
@@ -160,34 +206,21 @@
             base.FormataCodigoBarra(boleto);
             try
             {
-                // Format "f" gives two decimals, and removing both separators yields cents. For
-                // example, 1234.5 becomes "1234.50", then "123450", then "0000123450" after
-                // padding to 10.
-                string valorBoleto = boleto.ValorBoleto.ToString("f").Replace(",", "").Replace(".", "");
-                valorBoleto = valorBoleto.CompletarZerosEsquerda(10);
+                string valorBoleto = FormatarValorBoleto(boleto);
 
                 string numeroDocumento = boleto.NumeroDocumento.CompletarZerosEsquerda(7);
                 string cedente = boleto.Cedente.Codigo.CompletarZerosEsquerda(5);
 
-                switch (boleto.Carteira)
+                switch (ObterLeiauteCarteira(boleto.Carteira))
                 {
-                    case "109":
-                    case "121":
-                    case "175":
-                    case "176":
-                    case "178":
+                    case LeiauteCarteira.AgenciaConta:
                         // Layout: bank (3), currency, due-date factor, value (10), carteira (3),
                         // nosso número (8), its check digit, agency, account (5), account digit
                         // and "000". With a 4-digit factor and a 4-digit agency this totals 43
                         // characters.
                         boleto.CodigoBarra = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}000", Codigo, boleto.Moeda, FatorVencimento(boleto), valorBoleto, boleto.Carteira, boleto.NossoNumero, _dvNossoNumero, boleto.Cedente.InformacaoConta.Agencia, boleto.Cedente.InformacaoConta.Conta.CompletarZerosEsquerda(5), boleto.Cedente.InformacaoConta.DigitoConta);
                         break;
-                    case "107":
-                    case "122":
-                    case "142":
-                    case "143":
-                    case "196":
-                    case "198":
+                    case LeiauteCarteira.NumeroDocumento:
                         // Layout: bank, currency, factor, value, carteira, nosso número (8),
                         // document number (7), cedente code (5), a Mod10 digit over carteira +
                         // nosso número + document + cedente, and a closing "0". This is also 43
@@ -225,7 +258,7 @@
                 string cedente = boleto.Cedente.Codigo.CompletarZerosEsquerda(5);
                 string agencia = boleto.Cedente.InformacaoConta.Agencia.CompletarZerosEsquerda(4);
                 string fatorVencimento = FatorVencimento(boleto).ToString();
-                string valorBoleto = boleto.ValorBoleto.ToString("f").Replace(",", "").Replace(".", "").CompletarZerosEsquerda(10);
+                string valorBoleto = FormatarValorBoleto(boleto);
                 string primeiroGrupo = string.Empty;
                 string segundoGrupo = string.Empty;
                 string terceiroGrupo = string.Empty;
@@ -237,13 +270,9 @@
                 primeiroGrupo += Mod10(primeiroGrupo);
                 primeiroGrupo = string.Format("{0}.{1}", primeiroGrupo.Substring(0, 5), primeiroGrupo.Substring(5, 5));
 
-                switch (boleto.Carteira)
+                switch (ObterLeiauteCarteira(boleto.Carteira))
                 {
-                    case "109":
-                    case "121":
-                    case "175":
-                    case "176":
-                    case "178":
+                    case LeiauteCarteira.AgenciaConta:
                         // Nosso número digits 2–7, its check digit and the first three agency
                         // digits make 10 characters. The Mod10 digit brings it to 11, split as
                         // 5.6.
@@ -256,12 +285,7 @@
                         terceiroGrupo += Mod10(terceiroGrupo);
                         terceiroGrupo = string.Format("{0}.{1}", terceiroGrupo.Substring(0, 5), terceiroGrupo.Substring(5, 6));
                         break;
-                    case "107":
-                    case "122":
-                    case "142":
-                    case "143":
-                    case "196":
-                    case "198":
+                    case LeiauteCarteira.NumeroDocumento:
                         // For document-number carteiras, the second field takes nosso número
                         // digits 2–7 plus the first four digits of the 7-digit document number.
                         segundoGrupo = string.Format("{0}{1}",boleto.NossoNumero.Substring(2, 6),numeroDocumento.Substring(0,4));
